The code that talks to the open wizard page spells out the same ceremony twice: find the web view, check which thread we are on, then run the same call in one of two branches. The two small messages it sends are built as string-keyed dictionaries just to be serialized. Reaching the page should be written in one place, and the messages should read like the JSON they become. The page must keep getting the same messages and host object, callers the same results, and a host without the WPF runtime must still fail inside the existing error handling.

Two private methods reach the wizard page today, `PushToWizard` and `PostToWizard`. Both begin by asking `WizardWebViewResolver.TryResolveWizardWebView` for a view and leaving early when there is none. Both then test `webView.Dispatcher.CheckAccess()` and either do the work directly or hand the same work to `webView.Dispatcher.Invoke`. The only real difference between them is the work itself: one sets a host object and posts a message, the other only posts a message.

The branching is the awkward part. In `PostToWizard` the call `webView.CoreWebView2.PostWebMessageAsJson(message)` is written out in full twice, once per branch. `PushToWizard` avoids that only by declaring a local function, `Deliver`, and naming it in both branches. Anyone who changes how the page is reached has to change it in two methods, and in one of them in two branches as well.

The thread test also buys nothing. `Dispatcher.Invoke(Action)` runs at `Send` priority, and when the caller is already on the dispatcher's thread WPF calls the delegate directly instead of queueing it. From another thread it blocks until the delegate has run. So a plain `Invoke` covers both cases, and an exception thrown by the delegate reaches the caller either way, which matters because the callers here rely on a surrounding try.

The messages are the second piece of ceremony. Each is a `Dictionary<string, object>` filled through indexers with literal keys, only to go straight into `JsonConvert.SerializeObject`. An anonymous object says the same thing with less noise, and its members read like the JSON properties they become. I considered small message classes, but each shape is used exactly once, so a named type would only add distance between the message and the place that sends it.

The names must come out exactly as they are, since the page reads them. Json.NET writes the public properties of an anonymous type under their own names and in declaration order, so I write the members in lower camel case: `type`, `streamId`, `payloadChars`. Take a payload of `{"a":1}`, which is seven characters, and the stream id `s1`. The dictionary gives `{"type":"WrapSelectedGeometryReady","streamId":"s1","payloadChars":7}`, assuming that `ReadyMessageType` holds the text its name suggests, and the anonymous object gives the same string.

For the shared part I add one helper, `RunOnWizard`, which takes an `Action<CoreWebView2>` and returns a bool. It resolves the view, returns false when there is none, and otherwise invokes the action on the view's dispatcher and returns true. Passing the `CoreWebView2` rather than the control keeps the two callers short. The property is still read inside the delegate, and so on the UI thread, just as both branches do now. That needs an import of `Microsoft.Web.WebView2.Core`, which holds the type the present code already uses through the `CoreWebView2` property.

An obvious further step would be to drop `PostToWizard` and call the helper with a lambda straight from `NotifyFailed`. I do not want that. The comment in `Push` explains that the WebView2 part sits in its own method so that a host without the WPF runtime fails inside the try. A lambda over `CoreWebView2` written directly in `NotifyFailed` would make that method itself depend on the WebView2 types when it is compiled at run time, and a load failure could then surface before its try is ever entered.

The same concern touches the shorter methods. `PostToWizard` shrinks to a single call, which makes it a natural candidate for inlining, and inlining works against the very separation the comment asks for. The runtime would probably give up on an inline whose types cannot be loaded, but I would rather not lean on that. I mark both methods with `MethodImplOptions.NoInlining`, which turns a convention held up by a comment into something the code states. The comment in `Push` now says methods in the plural, and `NotifyFailed` gets a short remark of its own.

One ordering detail shifts. `PushToWizard` looks for the view first and builds the message afterwards; with the helper, the message is built first. When no wizard is open, a tiny string is built and thrown away. Only the length of the payload goes into it, not the payload, so the cost does not grow with the geometry. The outcome is the same: with no view, `PushToWizard` gives false before and after, and nothing is posted.

With a view open, the sequence on the page is unchanged. The host object is added first under `HostName`, replacing any earlier preview, and only then is the ready message posted, so the page never hears of a payload it cannot read yet. Both steps stay in one delegate. Calling from a background thread with `s1` takes the `Invoke` branch today and takes the same `Invoke` afterwards; calling from the UI thread runs `Deliver` directly today and runs the delegate directly inside `Invoke` afterwards.

A view whose `CoreWebView2` is not initialised yet is worth a thought. Today the member call on the null property throws inside the delegate. After the change the null travels into the action as its argument and the first member call on it throws there, still within the caller's try. I leave that as it is, because turning it into a quiet false would be a change of behaviour, not a clearer way to write the same thing.

Nothing public moves. `Push` is called from the feature line work, which in one place keeps the returned bool, and `NotifyFailed` is called from the wrap command and also handed over by name in the web view model. Both keep their signatures, so that code compiles and behaves as it does now.

A test should pin the JSON of both messages as exact strings, because a renamed anonymous member would compile happily and leave the page waiting. It should also check that delivery gives false without a view, and that the host object is set before the message is posted, once from the dispatcher thread and once from another. The last two probably need a live WebView2 control, so they may be better suited to a manual check in the host.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Core;
 using EVMENIX.Civil3D.Common.Loggers;
 using EVMENIX.Civil3D.Common.MVVM.ViewModels;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
 
@@ -42,8 +44,8 @@
 
             try
             {
-                // The WebView2 part sits in its own method, so a host without the WPF runtime
-                // fails inside this try.
+                // The WebView2 parts sit in their own methods, which are never inlined, so a host
+                // without the WPF runtime fails inside this try.
                 return PushToWizard(payloadJson, streamId ?? string.Empty);
             }
             catch (Exception ex)
@@ -75,7 +77,8 @@
 
             try
             {
-                PostToWizard(JsonConvert.SerializeObject(new Dictionary<string, object> { ["type"] = FailedMessageType }));
+                // No WebView2 type is used here directly, for the same reason as in Push.
+                PostToWizard(JsonConvert.SerializeObject(new { type = FailedMessageType }));
             }
             catch (Exception ex)
             {
@@ -83,54 +86,49 @@
             }
         }
 
+        /// <summary>
+        /// Exposes the payload to the wizard page and announces it. False when no wizard view is
+        /// open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool PushToWizard(string payloadJson, string streamId)
+        {
+            var message = JsonConvert.SerializeObject(new
+            {
+                type = ReadyMessageType,
+                streamId,
+                payloadChars = payloadJson.Length
+            });
+
+            return RunOnWizard(core =>
+            {
+                // Adding under the same name replaces the earlier preview.
+                core.AddHostObjectToScript(HostName, new WrapSelectedGeometryHost(payloadJson, streamId));
+                core.PostWebMessageAsJson(message);
+            });
+        }
+
+        /// <summary>Posts <paramref name="message"/> to the wizard page when one is open.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PostToWizard(string message)
+        {
+            RunOnWizard(core => core.PostWebMessageAsJson(message));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> against the open wizard page on its UI thread and waits
+        /// for it. False when no wizard view is open.
+        /// </summary>
+        private static bool RunOnWizard(Action<CoreWebView2> action)
         {
             if (!WizardWebViewResolver.TryResolveWizardWebView(out WebView2 webView, out _))
             {
                 return false;
             }
 
-            var message = JsonConvert.SerializeObject(new Dictionary<string, object>
-            {
-                ["type"] = ReadyMessageType,
-                ["streamId"] = streamId,
-                ["payloadChars"] = payloadJson.Length
-            });
-
-            void Deliver()
-            {
-                // Adding under the same name replaces the earlier preview.
-                webView.CoreWebView2.AddHostObjectToScript(HostName, new WrapSelectedGeometryHost(payloadJson, streamId));
-                webView.CoreWebView2.PostWebMessageAsJson(message);
-            }
-
-            if (webView.Dispatcher.CheckAccess())
-            {
-                Deliver();
-            }
-            else
-            {
-                webView.Dispatcher.Invoke(Deliver);
-            }
-
+            // Invoke calls straight through when this already is the UI thread.
+            webView.Dispatcher.Invoke(() => action(webView.CoreWebView2));
             return true;
-        }
-
-        private static void PostToWizard(string message)
-        {
-            if (!WizardWebViewResolver.TryResolveWizardWebView(out WebView2 webView, out _))
-            {
-                return;
-            }
-
-            if (webView.Dispatcher.CheckAccess())
-            {
-                webView.CoreWebView2.PostWebMessageAsJson(message);
-            }
-            else
-            {
-                webView.Dispatcher.Invoke(() => webView.CoreWebView2.PostWebMessageAsJson(message));
-            }
         }
     }
 }
